Reading a value back only works when the getter matches the setter's exact type. After SetInt32("A", 5), GetInt64("A") and GetDouble("A") both throw InvalidCastException. So does GetDouble after SetSingle, or GetDecimal after SetInt64, even though none of these conversions can lose anything. A real archive is read by code that often asks for a wider numeric type than the one written, so this strictness makes the in-memory chunk brittle.

Reads should accept lossless numeric widenings, for both single and indexed values and for both the Get and TryGet families. Lossy or unrelated reads should still throw InvalidCastException, but with a message that names the key, the index if there is one, the stored type and the requested type. Every other behaviour stays as it is.

Today every read funnels through two helpers, GetValue and TryGetValue. Each one finds the boxed object in singleValues or in indexedValues and applies a plain (T) cast. For a value type that cast is an unboxing, and unboxing in .NET is strict. A boxed int can only come out as int. So a setter and a getter that differ only in numeric width cannot meet.

The comments already admit this. One says that GetInt64 throws after SetInt32 "because a boxed int cannot be unboxed as long". Others tell callers that the read-back Get must use the same type. It is documented, but it is still a trap. The framework's own exception for this is a bare InvalidCastException that says nothing about which key failed.

The fix belongs where the cast happens, not in the setters. I could normalise on store instead, for example by keeping every integer as long. That would change what Items and FindItem hand to GH_ItemFactory, which builds a GH_Item from the stored object's runtime type. An int item would then surface as an int64 item. I want the stored object, and so the item type, to stay exactly as written. The conversion therefore happens on the way out.

I also rule out a general Convert.ChangeType for every pair of types. That would quietly accept narrowing reads, such as GetByte or GetInt32 on a stored 3.7. It would also turn a stored bool into 1, or parse strings into numbers. Those are exactly the silent surprises the strict cast protects against.

So I add a small static table, widenings, keyed by the requested type. Each entry lists the stored types that the requested type holds exactly:
- int accepts byte.
- long accepts byte and int.
- float accepts byte.
- double accepts byte, int and float.
- decimal accepts byte, int and long.

Three omissions are deliberate. int is not widened to float, because float carries only 24 bits of mantissa. long is not widened to double for the same reason at 53 bits. float is not widened to decimal, because Convert.ToDecimal on a float rounds to about seven significant digits, so the result would not be exact.

A new private static helper, ConvertStored, takes the stored object, the key and the optional index. If the object is null or already of the requested type, it returns (T) stored, the same expression as before. Exact-type reads, reads of reference types such as string[], Bitmap and string, and the null cases therefore behave exactly as they do now. That includes a stored null string coming back as null. If the pair is in the table, it converts with Convert.ChangeType and unboxes the result, which is now a boxed T. For float to double, ChangeType goes through the float's IConvertible path and yields the same value as a cast.

For any other non-null object I throw InvalidCastException myself. The message follows the shape of the existing miss message: "The value under key 'A' has type 'Int32' and cannot be read as 'Single'.", with " and index '2'" after the key when there is an index. The exception type stays the same, so code that catches InvalidCastException is unaffected. Only the text becomes useful. The task explicitly asks for this text change.

GetValue passes null as the index for the single branch and the real index for the indexed branch. The NotImplementedException on a miss is untouched, because the new calls sit inside the same ContainsKey checks. TryGetValue gets the same substitution in both branches. A widened read therefore returns true with the converted value in the ref argument, and a miss still returns false and leaves the argument alone.

One subtle case is a stored null being read as a value type. Today (T) on a null object throws NullReferenceException. My helper keeps the same cast for null, so that stays the same, odd as it is. That path is reachable only through a caller writing null through a reference-typed setter and then reading a value type under the same key.

Comments have to follow the code, because several now promise strictness that no longer holds:
- The singleValues comment says the read-back cast must match the exact stored type.
- The GetValue comment gives the Int32-to-Int64 throw as its example.
- The SetBoolean comment says the Get must use the same type.
- The GetBoolean comment says any type difference throws.
- The TryGetBoolean comment says a different stored type throws.

I rewrite each one to state the widening rule. The TryGetValue comment keeps its point that a mismatch throws rather than returning false, since that is still true for lossy or unrelated pairs.

Take SetInt32("A", 5) as an example. At present GetInt64("A") throws InvalidCastException with the framework's generic text, and GetDouble("A") throws the same. With the change, GetInt64("A") returns 5L and GetDouble("A") returns 5.0. GetSingle("A") still throws, now with "The value under key 'A' has type 'Int32' and cannot be read as 'Single'."

The indexed case works the same way. SetSingle("W", 3, 0.1f) followed by GetDouble("W", 3) now returns the float's exact value widened to double, 0.100000001490116… and not the double literal 0.1. That is correct, because widening preserves the stored value rather than reinterpreting it. TryGetDouble("W", 3, ref d) also returns true with that value. TryGetDouble("W", 4, ref d) still returns false and leaves d unchanged.

Other parts do not change. The subclass reads its flags through GetBoolean on values presumably written as booleans, and its definition bytes through GetByteArray. Both are exact-type reads and come back as before. The InstanceGuid special cases, chunk handling, Items, FindItem and ItemCount are not involved, since none of them goes through the cast.

Tests should pin down each part of the table:
- Every listed pair succeeds, for both single and indexed storage, through Get and TryGet.
- Representative excluded pairs keep throwing InvalidCastException: int to float, long to double, float to decimal, int to byte, bool to int.
- The new message contains the key, the index when given, and both type names.
- A miss still raises NotImplementedException with its old text.
- A stored null string still comes back as null.
- The stored object is not altered by a widened read, so Items still reports the original type.

@@ -85,8 +85,8 @@
         /// </summary>
         protected readonly Dictionary<string, Dictionary<int, GH_ReaderWriterBase>> chunksByNameAndIndex = new Dictionary<string, Dictionary<int, GH_ReaderWriterBase>>();
         /// <summary>
-        /// Values set without an index, boxed as object; the read-back cast must match the exact
-        /// stored type.
+        /// Values set without an index, boxed as object; the read-back must request the exact
+        /// stored type or a type that the stored numeric type widens to without loss.
         /// </summary>
         protected readonly Dictionary<string, object> singleValues = new Dictionary<string, object>();
         /// <summary>
@@ -111,21 +111,55 @@
         }
         
         /// <summary>
-        /// A null index selects singleValues, and any other index selects indexedValues. The (T)
-        /// cast is an unboxing, so the requested type must be the exact stored type. After
-        /// SetInt32("A", 5), GetInt64("A") throws InvalidCastException because a boxed int cannot
-        /// be unboxed as long.
+        /// Lossless numeric widenings accepted on read-back, keyed by the requested type. Every
+        /// source type listed is held exactly by its target, so int widens to long, double and
+        /// decimal but not to float, and long widens to decimal but not to double.
+        /// </summary>
+        private static readonly Dictionary<Type, Type[]> widenings = new Dictionary<Type, Type[]>
+        {
+            { typeof(int), new[] { typeof(byte) } },
+            { typeof(long), new[] { typeof(byte), typeof(int) } },
+            { typeof(float), new[] { typeof(byte) } },
+            { typeof(double), new[] { typeof(byte), typeof(int), typeof(float) } },
+            { typeof(decimal), new[] { typeof(byte), typeof(int), typeof(long) } }
+        };
+
+        /// <summary>
+        /// Turns a stored object into the requested type. A null or an exact match goes through
+        /// the plain (T) cast, a numeric pair listed in widenings is converted, and anything else
+        /// throws InvalidCastException whose message names the key, the index when present, the
+        /// stored type and the requested type.
+        /// </summary>
+        private static T ConvertStored<T>(object stored, string key, int? index)
+        {
+            if ( stored == null || stored is T )
+                return (T) stored;
+
+            var storedType = stored.GetType();
+            var requestedType = typeof(T);
+
+            if ( widenings.ContainsKey(requestedType) && widenings[requestedType].Contains(storedType) )
+                return (T) Convert.ChangeType(stored, requestedType);
+
+            throw new InvalidCastException(@"The value under key '" + key + @"'" + (index.HasValue ? string.Format(@" and index '{0}'", index.Value) : @"") + string.Format(@" has type '{0}' and cannot be read as '{1}'.", storedType.Name, requestedType.Name));
+        }
+
+        /// <summary>
+        /// A null index selects singleValues, and any other index selects indexedValues. The stored
+        /// object goes through ConvertStored, so the exact stored type is unboxed as before and a
+        /// lossless numeric widening is accepted too. After SetInt32("A", 5), GetInt64("A")
+        /// returns 5, while GetSingle("A") still throws InvalidCastException.
         /// </summary>
         protected T GetValue<T>(string key, int? index = null) {
             if (index == null)
             {
                 if ( singleValues.ContainsKey(key) )
-                    return (T) singleValues[key];
+                    return ConvertStored<T>(singleValues[key], key, null);
             }
             else
             {
                 if ( indexedValues.ContainsKey(key) && indexedValues[key].ContainsKey(index.Value) )
-                    return (T) indexedValues[key][index.Value];
+                    return ConvertStored<T>(indexedValues[key][index.Value], key, index);
             }
 
             // A miss ends in NotImplementedException whose message names the key and, when
@@ -158,8 +192,9 @@
 
         /// <summary>
         /// Mirrors GetValue but returns false on a miss and leaves the caller's value unchanged, so
-        /// the caller's initial value acts as the default. A type mismatch still throws
-        /// InvalidCastException rather than returning false.
+        /// the caller's initial value acts as the default. A lossless numeric widening succeeds
+        /// as in GetValue, while any other type mismatch still throws InvalidCastException rather
+        /// than returning false.
         /// </summary>
         protected bool TryGetValue<T>(string key, ref T value, int? index = null)
         {
@@ -167,7 +202,7 @@
             {
                 if ( singleValues.ContainsKey(key) )
                 {
-                    value = (T) singleValues[key];
+                    value = ConvertStored<T>(singleValues[key], key, null);
 
                     return true;
                 }
@@ -176,7 +211,7 @@
             {
                 if ( indexedValues.ContainsKey(key) && indexedValues[key].ContainsKey(index.Value) )
                 {
-                    value = (T) indexedValues[key][index.Value];
+                    value = ConvertStored<T>(indexedValues[key][index.Value], key, index);
 
                     return true;
                 }
@@ -433,7 +468,8 @@
         /// <summary>
         /// This and every other typed setter below only choose between the single and indexed
         /// overloads of SetValue; the method name does not convert the value, so the read-back Get
-        /// must use the same type.
+        /// must use the same type or a numeric type it widens to without loss, such as GetDouble
+        /// after SetSingle.
         /// </summary>
         public virtual void SetBoolean(string item_name, bool item_value)
         {
@@ -822,7 +858,8 @@
 
         /// <summary>
         /// This and the other Get methods below throw NotImplementedException on a missing key and
-        /// InvalidCastException when the stored type differs from the requested one.
+        /// InvalidCastException when the stored type differs from the requested one and does not
+        /// widen to it without loss; that message names the key, any index and both types.
         /// </summary>
         public virtual bool GetBoolean(string item_name)
         {
@@ -1153,8 +1190,8 @@
 
         /// <summary>
         /// This and every TryGet below return false on a missing key and leave the ref argument
-        /// unchanged. A present key with a different stored type still throws InvalidCastException
-        /// from the unboxing.
+        /// unchanged. A present key whose stored type neither matches nor widens without loss to
+        /// the requested one still throws InvalidCastException.
         /// </summary>
         public virtual bool TryGetBoolean(string item_name, ref bool value)
         {
